When the IM session drops, the client stays offline. Being kicked offline is only logged, and a login that fails in its asynchronous callback is logged and dropped. The user ID and signature are stored at login, but nothing ever uses them. The client should recover by logging back in with the last credentials. The number of tries must be bounded so two clients on one account cannot keep kicking each other forever. After a deliberate logout or uninit it must never log back in. The login completion action should still run only once per login.

Today the kick-off path is a dead end. OnKickOff writes "TIM OnKickOff !!" as an error and returns. Its own comment says no state changes and no reconnect is attempted. OnLoginCallback is similar. On a nonzero code it logs "TimLogin Failed Code is {0}" on the main thread and returns, so mComplete never runs and the session stays offline until something outside this class calls TimLogin again. Meanwhile TimLogin stores the user ID and signature in mUserid and mUsersig, and nothing in this class reads those fields. They look like they were kept for exactly this job, so I want to use them rather than add another way of holding credentials.

The recovery has to be bounded. A kick-off usually means another client signed in with the same account. If both sides re-login every time they are kicked, they kick each other without end. Retrying a failed login is also pointless after a few tries when the signature is wrong. So I give each explicit login a small allowance of automatic re-logins, three, held in a private constant. Login failures and kick-offs share that allowance, and a counter tracks it. Only TimLogin, TimLogout and TimUnInit reset the counter to zero. A successful re-login does not reset it, because that is what would let the ping-pong go on forever.

For example, say a login callback arrives with code 6206. Today the log shows "OnLoginCallback + 6206" and "TimLogin Failed Code is 6206", and nothing else happens. With the change the same two lines appear, followed by "TimRelogin (login failed) attempt 1 of 3", and TIMLogin is called again with the stored credentials. If every attempt keeps failing, attempts 2 and 3 follow. The next failure then logs "TimRelogin gave up (login failed) after 3 attempts" and stops.

For a kick-off after a good login, today the output is only the error line. With the change the error line is still written, then the main thread logs "TimRelogin (kicked offline) attempt 1 of 3" and logs in again.

I put the re-login logic in one private static helper that both callbacks use. It takes a short reason string for the log. It does nothing, apart from a log line, when mUserid is empty, and it refuses once the counter has reached the limit. Otherwise it raises the counter and calls TIMLogin with OnLoginCallback, just as TimLogin does. The helper is static because the callbacks are static and the state they read is shared by all instances, as the file header already says. If TIMLogin returns a nonzero code straight away, no callback will follow. So the helper logs "TimRelogin Failed Code is {0}" and stops there, rather than looping synchronously against a native layer that is refusing requests.

Threading shapes the change. OnKickOff runs on whatever thread the native library uses. OnLoginCallback already moves its work to the main thread through Loom. I want every read and write of mUserid, mUsersig, mComplete and the counter to happen on one thread, so OnKickOff now queues the re-login with Loom.QueueOnMainThread instead of calling TIMLogin directly. The error line is still written inside the callback, as before. TimLogin and TimLogout are probably called from the main thread as well. That is what Unity game code normally does, but it is an assumption, and I say so in the comment rather than as a fact.

mComplete needs care. As the code stands, it runs on every code-0 login callback. Once a kick-off re-login exists, a second success could arrive for a single TimLogin call. That would run the caller's completion action twice and probably repeat whatever setup it does. So OnLoginCallback now copies mComplete into a local, clears the field, and only then invokes the local. Clearing before invoking matters: if the action itself calls TimLogin, the new action it stores is not wiped out afterwards. For a plain login that succeeds first time, the caller sees no difference, because the action runs once, on the main thread, just as before. If a login fails and a re-login then succeeds, the action runs on that first success, which is the point of retrying.

A deliberate logout must end recovery. TimLogout now clears mUserid, mUsersig and mComplete and resets the counter before it calls TIMLogout. Any kick-off or late login callback that arrives afterwards reaches the helper with no stored user and is skipped. It also cannot run a stale completion action. I clear the credentials before the native call on purpose, because the logout callback may arrive at any time after that. TimLogout still returns TIM_SUCC whatever the request code is, and its existing comment stays true. TimUnInit gets the same clearing before TIMUninit. Without it, a kick-off queued just before uninit would try to log in through an uninitialised SDK.

I considered resetting the counter on every successful login, so that a long-lived session gets a fresh allowance. I rejected it because of the kick-each-other loop. In that scenario every re-login succeeds and is then kicked again, so a reset on success would never stop it. I also considered adding a public event to tell callers they were kicked. Callers work through IMInterface, though, and I do not want to change that shared base type from inside one platform binding.

Leaving the counter alone on success has a cost. A session that is kicked now and then over a long run uses up its three re-logins, and after that it stays offline until the app calls TimLogin again. That is the conservative choice. The give-up log line makes it easy to see when it happens. I also considered a delay between attempts. The only Loom call this file uses is QueueOnMainThread, and I do not want to rely on a timing API I have not confirmed, so attempts are chained by the callbacks alone.

Some comments become false and need mending. The file header says the kick-off callback logs directly inside the callback; it now also moves the re-login to the main thread, and the header should mention the recovery and that TimLogout and TimUnInit forget the credentials. The summary on mComplete says OnLoginCallback runs it only when the code is 0. It now runs once, on the first code-0 callback after a TimLogin, and is then cleared. The comment in OnKickOff saying no reconnect is attempted must go. The comment in OnLoginCallback saying a nonzero code only skips mComplete must describe the retry. mUserid and mUsersig get a short comment explaining what they are for and who clears them.

Some edge cases are covered by the empty check. An empty userId passed to TimLogin is stored as empty, so the helper skips recovery, which is fine because such a login cannot succeed anyway. A new TimLogin while a re-login is queued resets the counter and replaces the credentials, and the queued attempt then uses the new ones because it reads the fields when it runs. A logout while a re-login is queued on the main thread runs first or after. Either way the helper either sees cleared fields or has already sent a request whose callback will find cleared state.

A test should pin down several things. After a successful TimLogin followed by a kick-off, TIMLogin is called again with the same user ID and signature, and the completion action is not run a second time. Four consecutive failure callbacks after one TimLogin produce exactly three re-login calls. A fresh TimLogin restores the allowance. After TimLogout or TimUnInit, neither a kick-off nor a failed login callback produces any TIMLogin call. Finally, an action that calls TimLogin from inside itself keeps its newly stored completion.

@@ -2,9 +2,11 @@
  * P/Invoke binding to the imsdk native library. The constructor registers static delegates for new
  * messages and for being kicked offline. TimInit sends a JSON config before initialising, and
  * TimLogin stores a completion action that the login callback runs. Callbacks and the state they
- * read are static, so all instances share them. The log, received-message and login callbacks move
- * their work to the main thread through Loom, while the common, send, kick-off and logout
- * callbacks log directly inside the callback.
+ * read are static, so all instances share them. The log, received-message, kick-off and login
+ * callbacks move their work to the main thread through Loom, while the common, send and logout
+ * callbacks log directly inside the callback. A failed login or a kick-off starts a bounded number
+ * of automatic re-logins with the credentials of the last TimLogin; TimLogout and TimUnInit forget
+ * those credentials so nothing logs back in afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
         /// OnReceiveMessage reads it.
         /// </summary>
         private static Action<string> mMessageAction;
+        /// <summary>
+        /// Credentials of the last TimLogin, reused for automatic re-login; TimLogout and TimUnInit
+        /// clear them so a deliberate logout is never undone.
+        /// </summary>
         private static string mUserid;
         private static string mUsersig;
 
         /// <summary>
-        /// Login completion action; a later TimLogin replaces it, and OnLoginCallback runs it only
-        /// when the code is 0.
+        /// Automatic re-logins allowed per TimLogin call, shared by login failures and kick-offs so
+        /// that two clients on the same account cannot keep kicking each other forever. Only
+        /// TimLogin, TimLogout and TimUnInit reset the counter.
+        /// </summary>
+        private const int MaxReloginAttempts = 3;
+        private static int mReloginAttempts;
+
+        /// <summary>
+        /// Login completion action; a later TimLogin replaces it, and OnLoginCallback runs it once,
+        /// on the first code 0 after that TimLogin, and clears it, so a re-login after a kick-off
+        /// does not run it again.
         /// </summary>
         private static Action mComplete;
         // Kept for the native library, which calls them after the constructor returns.
@@ -122,6 +137,7 @@
             // Stored before the request so the callback, which fires after TIMLogin returns, finds
             // it.
             mComplete = action;
+            mReloginAttempts = 0;
             LogUtils.Log("userId : " + userId);
             // Only whether a signature exists is logged, masked as "***".
             LogUtils.Log("userSig  :" + (string.IsNullOrEmpty(userSig) ? string.Empty : "***"));
@@ -141,6 +157,12 @@
         {
             // The request's code is logged, but TIM_SUCC is returned either way; the outcome
             // arrives in OnLogoutCallback.
+            // Credentials and the pending completion are forgotten first, so a kick-off or a late
+            // login callback arriving during or after the logout does not log back in.
+            mUserid = null;
+            mUsersig = null;
+            mComplete = null;
+            mReloginAttempts = 0;
             TIMResult result = (TIMResult)TIMLogout(OnLogoutCallback, IntPtr.Zero);
             if(result != TIMResult.TIM_SUCC)
             {
@@ -151,6 +173,11 @@
 
         public override TIMResult TimUnInit()
         {
+            // Recovery state is cleared so a re-login still queued on the main thread is skipped.
+            mUserid = null;
+            mUsersig = null;
+            mComplete = null;
+            mReloginAttempts = 0;
             // The native status is discarded.
             TIMUninit();
             return TIMResult.TIM_SUCC;
@@ -259,8 +286,13 @@
         [MonoPInvokeCallback(typeof(TIMKickedOfflineCallback))]
         public static void OnKickOff(System.IntPtr user_data)
         {
-            // Only logs; no state is changed and no reconnect is attempted.
+            // Logged here; the re-login runs on the main thread, the thread from which TimLogin and
+            // TimLogout are expected to be called, so the stored credentials are read consistently.
             LogUtils.LogError("TIM OnKickOff !!");
+            Loom.QueueOnMainThread(() =>
+            {
+                TryRelogin("kicked offline");
+            });
         }
 
         [MonoPInvokeCallback(typeof(TIMRecvNewMsgCallback))]
@@ -331,8 +363,9 @@
         [MonoPInvokeCallback(typeof(TIMCommCallback))]
         public static void OnLoginCallback(int code, string desc,string jsonparams, IntPtr userData)
         {
-            // The whole result is handled on the main thread, so mComplete runs there; a nonzero
-            // code is logged and skips it.
+            // The whole result is handled on the main thread, so mComplete and any re-login run
+            // there. A nonzero code is logged and starts another attempt with the stored
+            // credentials while the allowance lasts; the first success runs mComplete once.
             Loom.QueueOnMainThread(() =>
             {
                 LogUtils.Log("OnLoginCallback + " + code);
@@ -340,16 +373,48 @@
                 if (code != 0)
                 {
                     LogUtils.LogError(string.Format("TimLogin Failed Code is {0}", code));
+                    TryRelogin("login failed");
                     return;
                 }
                 
-                if (mComplete != null)
+                // Cleared before invoking, so an action that calls TimLogin keeps its new completion.
+                Action complete = mComplete;
+                mComplete = null;
+                if (complete != null)
                 {
-                    mComplete.Invoke();
+                    complete.Invoke();
                 }
             });
         }
 
+        /// <summary>
+        /// Re-issues TIMLogin with the credentials of the last TimLogin. Runs on the main thread and
+        /// does nothing once they are cleared or the allowance for this login is used up. An
+        /// immediate nonzero code is logged and ends the recovery, because no callback follows it.
+        /// </summary>
+        private static void TryRelogin(string reason)
+        {
+            if (string.IsNullOrEmpty(mUserid))
+            {
+                LogUtils.Log(string.Format("TimRelogin skipped ({0}): no stored credentials", reason));
+                return;
+            }
+
+            if (mReloginAttempts >= MaxReloginAttempts)
+            {
+                LogUtils.LogError(string.Format("TimRelogin gave up ({0}) after {1} attempts", reason, mReloginAttempts));
+                return;
+            }
+
+            mReloginAttempts++;
+            LogUtils.Log(string.Format("TimRelogin ({0}) attempt {1} of {2}", reason, mReloginAttempts, MaxReloginAttempts));
+            TIMResult result = (TIMResult)TIMLogin(mUserid, mUsersig, OnLoginCallback, IntPtr.Zero);
+            if (result != TIMResult.TIM_SUCC)
+            {
+                LogUtils.LogError(string.Format("TimRelogin Failed Code is {0}", result));
+            }
+        }
+
         [MonoPInvokeCallback(typeof(TIMCommCallback))]
         public static void OnLogoutCallback(int code, string desc, string jsonparams, IntPtr userData)
         {
